The contact helpers in the prop tests only name one kind of contact. Stays and exits are sent by calling the entry helper with a raw message string, which reads wrongly and is easy to mistype. A mistyped name sends a message that no prop answers, so a check could pass or fail for the wrong reason. Lifting a finger is also written out by hand. I want each contact kind and the finger lift to have its own plainly named helper. Stays and exits must keep the rule that a switched-off trigger receives nothing.

Today one static helper, Enter, sends every trigger contact. It takes the trigger, the other component and a message string that defaults to "OnTriggerEnter2D". It sends that message with the other object's Collider2D, and only when the trigger's collider2D is enabled. Its summary says the host sends contacts only to colliders that are on. That gate is what lets the tests see a trigger switch itself off: once the collider is disabled, later contacts are simply not delivered.

The trouble is the optional string. In the iron rack part the rack is started with Enter(r1, car, "OnTriggerStay2D"). In the unilateral bridge part the player leaves the board with Enter(ub.m_Trigger, car, "OnTriggerExit2D"), and the wheel leaves the rotation trigger with Enter(ub.rotTrigger, wheel, "OnTriggerExit2D"). Each of these lines says Enter but means a stay or an exit. The only thing telling them apart is a literal. A typo such as "OnTriggerExit2d" compiles without complaint and sends a message that no prop answers. An exit that never arrives would leave the board mass at 10000. The check right after it would then fail with a message about mass rather than about the misspelled contact. Worse, a check that expects nothing to happen would pass for the wrong reason.

Touches have the same gap, only smaller. Finger wraps the finger-down, working out the screen point from Camera.main. The lift in the flight test is written inline as fv.gameObject.SendMessage("OnFingerUp", new FingerEvent(Vector2.zero)). So a press goes through a helper and the matching release is a hand-built message. That is another literal to get right, and it is uneven to read next to Finger.

I want one private core that holds the enabled check and the SendMessage, plus three thin helpers named after the contact kinds: Enter, Stay and Exit. Each passes its fixed message name to the core. The gate lives in one place, so all three kinds keep the rule that a disabled trigger gets nothing, and no test carries a contact message string any more. Next to Finger I add FingerUp. It sends "OnFingerUp" to the given component's object with a FingerEvent at Vector2.zero, exactly as the flight test does now.

I considered keeping the optional message parameter on Enter for compatibility and only adding the new helpers beside it. Enter is private to this test class, and nothing outside it uses these helpers. Leaving the parameter would keep the misleading form available, and the next stay or exit would likely be written the old way. So Enter drops the parameter and every string-passing call moves to Stay or Exit. I also considered one Contact helper taking an enum of kinds. That would still put the kind in an argument, and calls such as Exit(ub.m_Trigger, car) read better than an enum value.

I also considered making Stay send the message on every physics step over some span, since a real stay repeats while objects overlap. That would change what the iron rack test drives, and it would mix the helper with Host timing. The rack only needs the one stay it gets today, so Stay delivers a single message, as the current call does. Its comment says that some props start on a stay rather than on the first contact.

Behaviour has to stay the same for every existing check. Take Enter(ub.m_Trigger, car, "OnTriggerExit2D") today. The trigger's collider is enabled, so it sends OnTriggerExit2D with the car's collider, and the board mass goes back to 5. Under the new lines, Exit(ub.m_Trigger, car) goes through the same enabled check and sends the same message with the same collider, so the mass is 5 again. Now take a trigger whose collider has been switched off, such as the drop trigger after landing. Under both the old and the new lines the message is not sent at all. The gating did not move; it only gained two more entry points. For the flight test, FingerUp(fv) sends OnFingerUp to fv.gameObject with the event at Vector2.zero, the same object and payload as now.

Other edits follow from this. The header comment says Enter only delivers to an enabled collider. That stays true, but it now reads as if stays and exits were ungated or absent. I reword it to say that contacts go through Enter, Stay and Exit, that touches go through Finger and FingerUp, and that all three contact kinds deliver only to an enabled collider. The iron rack comment already says the rack is started by OnTriggerStay2D, and Stay now matches it word for word, so it can stay. The Enter summary moves to the shared core, where the enabled check now sits.

The checks themselves pin this down. The unilateral bridge test already asserts the mass after the exit. It also asserts the exact sound sequence "rotate_down", "rotate_up", "collide_2" after the wheel's contacts, including its exit from the rotation trigger. The iron rack test asserts the "-2" follow-up animation after a stay. The flight test's landing depends on the finger being up before terrain meets the drop trigger. All of these now run through the new helpers, so a wrong message name in any of them would break an existing assertion. No assertion is dropped or loosened; only the calls that drive them change form.

@@ -2,8 +2,9 @@
  * Tests the props a car can ride in the levels: flying platforms and a helicopter, rail carts and
  * background mine carts, and bridges and lifts. Each prop is made by Build, which adds a rider and
  * the main camera, builds the prop, and steps once so its Start has run. The tests then send
- * trigger, click, touch and visibility messages and move time on with Host.Run. Enter only
- * delivers to an enabled collider, so a trigger that switches itself off shows up as later
+ * trigger, click, touch and visibility messages and move time on with Host.Run. Contacts go
+ * through Enter, Stay and Exit, touches through Finger and FingerUp. All three contact kinds
+ * only deliver to an enabled collider, so a trigger that switches itself off shows up as later
  * contacts being ignored. Looping sounds are kept by clip in m_Played so their playing state can
  * be checked after visibility changes.
  */
@@ -65,11 +66,26 @@
 		return car;
 	}
 
-	/// <summary>The host sends contacts only to colliders that are on.</summary>
-	static void Enter(GameObject trigger, Component other, string message = "OnTriggerEnter2D")
+	/// <summary>
+	/// Delivers one contact message carrying the other object's collider. The host sends contacts
+	/// only to colliders that are on, so a trigger that has switched itself off gets nothing.
+	/// </summary>
+	static void Contact(GameObject trigger, Component other, string message)
 	{
 		if (trigger.collider2D.enabled) trigger.SendMessage(message, other.GetComponent<Collider2D>());
 	}
+
+	/// <summary>The other object starts touching the trigger.</summary>
+	static void Enter(GameObject trigger, Component other) { Contact(trigger, other, "OnTriggerEnter2D"); }
+
+	/// <summary>
+	/// The other object stays on the trigger for one physics step; some props start on this
+	/// rather than on the first contact.
+	/// </summary>
+	static void Stay(GameObject trigger, Component other) { Contact(trigger, other, "OnTriggerStay2D"); }
+
+	/// <summary>The other object leaves the trigger.</summary>
+	static void Exit(GameObject trigger, Component other) { Contact(trigger, other, "OnTriggerExit2D"); }
 
 	static void Click(GameObject button)
 	{
@@ -86,6 +102,15 @@
 	static void Finger(Component to, GameObject of, float dx)
 	{
 		Touch(to.gameObject, "OnFingerDown", (Vector2)Camera.main.WorldToScreenPoint(of.transform.position) + new Vector2(dx, 0f));
+	}
+
+	/// <summary>
+	/// Lifts the finger from the given object. The lift is sent at the screen origin, since the
+	/// tests have no use for where it is lifted.
+	/// </summary>
+	static void FingerUp(Component to)
+	{
+		to.gameObject.SendMessage("OnFingerUp", new FingerEvent(Vector2.zero));
 	}
 
 	/// <summary>
@@ -149,7 +174,7 @@
 		// 1 to 15 degrees is a slight nose-up tilt in this unsigned form.
 		Assert.InRange(Z(fv.gameObject), 1f, 15f);
 
-		fv.gameObject.SendMessage("OnFingerUp", new FingerEvent(Vector2.zero));
+		FingerUp(fv);
 		// With the finger up, terrain touching the drop trigger starts the landing; 1.1 s later
 		// the car is free, gravity scale is 0.8 and bar 0 has folded back to zero height.
 		Enter(fv.dropTrigger, Tagged("Terrain"));
@@ -720,7 +745,7 @@
 		GameObject r1 = ir.ironRacks[1];
 		// The rack is started by OnTriggerStay2D; its animation is 1-1 or 2-1, and the follow-up
 		// keeps the same first character with -2.
-		Enter(r1, car, "OnTriggerStay2D");
+		Stay(r1, car);
 		string first = r1.GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation;
 		Assert.Contains(first, new[] { "1-1", "2-1" });
 		Assert.NotEqual(0f, Z(r1.transform.GetChild(0).gameObject)); // tilted, still standing
@@ -771,7 +796,7 @@
 		});
 		Enter(ub.m_Trigger, car);
 		Assert.Equal(10000f, ub.board.mass); // heavy while the player is on it
-		Enter(ub.m_Trigger, car, "OnTriggerExit2D");
+		Exit(ub.m_Trigger, car);
 		// Leaving puts the mass back to 5.
 		Assert.Equal(5f, ub.board.mass);
 		Collider2D wheel = Tagged("Wheel");
@@ -780,7 +805,7 @@
 		Enter(ub.downTrigger, wheel);
 		Enter(ub.rotTrigger, wheel); // the first two contacts are silent
 		Enter(ub.rotTrigger, wheel);
-		Enter(ub.rotTrigger, wheel, "OnTriggerExit2D");
+		Exit(ub.rotTrigger, wheel);
 		Enter(ub.downTrigger, Body("CarWall").collider2D);
 		// Skip keeps only the sounds played since the count taken in the twin bridge part.
 		Assert.Equal(new[] { "rotate_down", "rotate_up", "collide_2" }, Sounds.Skip(sounds));
